When a feed window opens over a group of buildings, a swipe line shows the player a path through them. That line is laid out once and then stays as it was. While the player drags a tile and works through the group, it keeps running through buildings that are already done, so the hint gets more misleading with every success. The line should follow progress: a handled building drops off it, the rest stay joined in the same order, and the line disappears once fewer than two are left. How the line looks on opening should not change.

The swipe line is computed at the end of Init and nowhere else. The loop over sortedEntities copies world positions into a local list of points, smooths them, shifts them toward the camera and hands them to LineDrawer. Once the method returns, nothing remembers which building produced which vertex. The LineRenderer keeps those vertices, and its only reset in this code is in OnClose, which disables it and stops DrawerShow.

Progress during a drag is recorded in AddInCollectedItem. It adds the entity to CollectedItem and sets isCollected, and it never touches the line. Both subclasses, UIProduceInterface and UIGarbageInterface, report handled entities through this method from their drag code, so it is the one point every successful swipe passes through. Hooking in there means neither subclass has to change, and the signature stays as it is.

Take three buildings A, B and C at x = 0, 10 and 20 on one axis, with a zoom of 2. The limit is 400 times the zoom, so 800, and it is compared with squared distances from A of 0, 100 and 400, so all three go in. Under the present lines the curve runs through A, B and C, and it still does so after A and B have been handled. With the new lines, handling A leaves a straight segment from B to C, because two points are kept as they are. Handling B then leaves only C, and the line is hidden.

If the player takes B first, the remaining list is A and C, and the line becomes a direct segment between them. I keep the original order and do not run the greedy ordering again. Sorting afresh from whatever remains could flip the path under the player's pointer in the middle of a swipe, which is worse for a hint than a segment that skips over a finished building.

What I need to keep is the entities, in line order, so the loop in Init fills a LineEntities field where it used to fill local points. The distance test and the SwipeLineMaxEntities cap stay; the separate counter goes away because the list's own Count does that job. The positions are read again when the line is drawn. I considered storing the points instead, but then removing a building would mean matching it to a point by index or by coordinates, and a list of entities makes that a plain Remove.

CollectedItem looks tempting as the source, by skipping its members when drawing, but it is the wrong list. Its comment says it is cleared at drag start and whenever a target job begins or finishes production. Feeding a building probably starts production, so an entity could leave that list right in the middle of a drag and pop back onto the line. A separate list that only shrinks after Init avoids that.

The smoothing and vertex code moves out of Init into DrawSwipeLine, so the first drawing and the later ones share the same steps. Init now enables the renderer, activates the object and starts DrawerShow just before it draws, where it used to do so just after. All of that happens within one call, so no frame should be rendered in between and the opening look stays the same. I leave the check for fewer than two entities out of DrawSwipeLine: if the distance test leaves only one building on opening, Init sets a single vertex exactly as it does today.

Removal has three outcomes. An entity that is not on the line, because it was too far away or over the cap, makes Remove return false and nothing is redrawn. The same covers a window with no LineDrawer, since Init returns before filling the list. If two or more remain, the line is redrawn, and the running DrawerShow loop carries on because the redraw leaves the material's texture scale alone. With fewer than two, the line is hidden and the loop is stopped.

Hiding is what OnClose already does, so I put it in HideSwipeLine and let OnClose call that, keeping the null check on LineDrawer. It also clears LineEntities, so a closed window holds no references to buildings and a late AddInCollectedItem cannot redraw anything. Two comments say that OnClose stops DrawerShow; since the stop now lives in HideSwipeLine and can also happen during a drag, both should name that method. Init also clears the list right before filling it, which matters if the window is initialised again without closing.

A test should open a window over three close targets and check that handling the first leaves two vertices at the other two, that handling one more disables the renderer, and that handling an entity off the line leaves the vertices as they were. It should also handle the middle one first to pin the order, and let production begin between two swipes to confirm that a finished building does not return. Finally, closing and reopening should give a full line again, which shows that nothing carries over from the previous drag.

@@ -73,6 +73,12 @@
 	private readonly List<EntityBase> CollectedItem = new List<EntityBase>();
 
 	/// <summary>
+	/// Entities the swipe line passes through, in line order. Init fills the list, handled
+	/// entities are taken out during a drag, and HideSwipeLine clears it.
+	/// </summary>
+	private readonly List<EntityBase> LineEntities = new List<EntityBase>();
+
+	/// <summary>
 	/// Set once an entity is handled during a drag. It makes ReciepeDragEnd close the window and is
 	/// reset in OnClose.
 	/// </summary>
@@ -170,12 +176,13 @@
 
 	/// <summary>
 	/// Records the entity so DragHandle implementations can skip it through IsInCollectedItem, and
-	/// flags that this drag did something.
+	/// flags that this drag did something. The entity also drops off the swipe line.
 	/// </summary>
 	protected void AddInCollectedItem(EntityBase addedEntity)
 	{
 		CollectedItem.AddOnce(addedEntity);
 		isCollected = true;
+		RemoveFromSwipeLine(addedEntity);
 	}
 
 	/// <summary>
@@ -429,18 +436,30 @@
 		//we are taking first points in "nice" area
 		Single maxDrawDistance = 400f * (Single)GameCamera.instance.zoom;
 		Vector3 firstPoint = sortedEntities.First<EntityBase>(null).ViewObjectWorldPosition;
-		Int32 countCollected = 0;
-		List<Vector3> points = new List<Vector3>(sortedEntities.Count);
+		LineEntities.Clear();
 		foreach (EntityBase entity in sortedEntities)
 		{
-			Vector3 entityWorldPosition = entity.ViewObjectWorldPosition;
-			if ((entityWorldPosition - firstPoint).sqrMagnitude < maxDrawDistance && countCollected < SwipeLineMaxEntities)
+			if ((entity.ViewObjectWorldPosition - firstPoint).sqrMagnitude < maxDrawDistance)
 			{
-				points.Add(entityWorldPosition);
-				if (++countCollected >= SwipeLineMaxEntities)
+				LineEntities.Add(entity);
+				if (LineEntities.Count >= SwipeLineMaxEntities)
 					break;
 			}
 		}
+
+		LineDrawer.enabled = true;
+		gameObject.SetActive(true);
+		// DrawerShow is started by name so that HideSwipeLine can stop it by the same name.
+		StartCoroutine("DrawerShow");
+		DrawSwipeLine();
+	}
+
+	/// <summary>Lays the swipe line through LineEntities in their order.</summary>
+	private void DrawSwipeLine()
+	{
+		List<Vector3> points = new List<Vector3>(LineEntities.Count);
+		foreach (EntityBase entity in LineEntities)
+			points.Add(entity.ViewObjectWorldPosition);
 
 		// Three or more points become a curve; two are kept as a straight segment.
 		points = SmoothBezier(points);
@@ -455,11 +474,27 @@
 		LineDrawer.SetVertexCount(points.Count);
 		for (Int32 i = 0; i < points.Count; i++)
 			LineDrawer.SetPosition(iterator++, points[i] - aboveCamera);
-
-		LineDrawer.enabled = true;
-		gameObject.SetActive(true);
-		// DrawerShow is started by name so that OnClose can stop it by the same name.
-		StartCoroutine("DrawerShow");
+	}
+
+	/// <summary>
+	/// Takes a handled entity off the swipe line. The line is redrawn through the rest, or hidden
+	/// when fewer than two are left. An entity that is not on the line changes nothing.
+	/// </summary>
+	private void RemoveFromSwipeLine(EntityBase _entity)
+	{
+		if (!LineEntities.Remove(_entity)) return;
+		if (LineEntities.Count < 2)
+			HideSwipeLine();
+		else
+			DrawSwipeLine();
+	}
+
+	private void HideSwipeLine()
+	{
+		LineEntities.Clear();
+		if (LineDrawer == null) return;
+		LineDrawer.enabled = false;
+		StopCoroutine("DrawerShow");
 	}
 
 	/// <summary>
@@ -515,8 +550,8 @@
 	IEnumerator DrawerShow()
 	{
 		// Animates the texture scale in a loop. x falls from 1000 to 1 over about two seconds,
-		// then shrinks from 1 to 0 in about two thirds of a second, and this repeats until OnClose
-		// stops it.
+		// then shrinks from 1 to 0 in about two thirds of a second, and this repeats until
+		// HideSwipeLine stops it.
 		Material mat = LineDrawer.material;
 		mat.mainTextureScale = Vector2.zero;
 		mat.mainTextureOffset = Vector2.zero;
@@ -667,11 +702,7 @@
 	/// <summary>Определяет работу окошка при его закрытии</summary>
 	public override void OnClose()
 	{
-		if (LineDrawer != null)
-		{
-			LineDrawer.enabled = false;
-			StopCoroutine("DrawerShow");
-		}
+		HideSwipeLine();
 		DragItemPrefab[] di = GetComponentsInChildren<DragItemPrefab>();
 		// Tiles being dragged get OnEndDrag(null) instead of being hidden.
 		foreach (DragItemPrefab item in di)
